The five lookups in UtilGEBD (employee name, employee state, institution name, birth date and next academic consecutive) each carry their own copy of the same steps: create the command, build a select filtered by one code, read a scalar. Only the column, table, key and default differ, yet every copy has to be read and maintained separately, and small variations have already crept in. Rewrite these lookups so the query steps exist once and each method states only what is particular to it. Signatures, SQL text, parameter names, default values and results must stay exactly as they are.

Each of the five public methods does the same job today. It opens a command on cnBD through Motor.CrearCommand, assigns a CommandText of the form "Select something from some table where some code=" followed by whatever Motor.CrearParam returns, and hands the command to Motor.LeerEscalar with a default. The parts that really differ are four pieces of text or value: what is selected, the table, the key column and the default. Everything else is repetition.

The cost of that repetition is already visible in small drifts. ValidaEmpleado declares strValidar, fills it inside the using block and returns it afterwards, while ValidaInstitucion does the identical thing with a direct return. ObtenerEstadoEmpleado calls its command dcSel where the others say dcS. None of this is a fault in behaviour, but a reader has to compare the blocks word by word to be sure that the differences mean nothing, and any change to how a lookup is issued has to be made five times.

I want one private method, LeerPorCodigo, that takes the expression, the table, the key column, the code and the default, and returns the scalar as object. Each public method then shrinks to its own conversion: ToString for the two names, Convert.ToDecimal for the state, the raw object for the birth date, and the addition of one for the consecutive. The public method keeps the part that is a decision, and the shared method keeps the part that is mechanics.

One alternative is a single query that brings the name, state and birth date of an employee together. I decide against it because the name is read from Empleado_VIPP while the state and birth date come from Empleado_TPP, and I have no basis for assuming that both always hold the same rows. It would also change what each call asks of the database. Another is to have the shared method return a converted type, but the five methods do not agree on one: the birth date must remain an object that may be DBNull.Value, and the maximum needs its null test before any conversion. Returning object fits all of them.

The key column can serve twice, once in the where clause and once as the parameter name, because in all five queries the two texts are already equal: CodEmpleado in four of them and CodInstitucion in the other. So a single CampoClave argument is enough and the parameter names do not move. Expression, table and key are joined into the statement as text, which is how the present lines are composed too, except that there they are literals in place. I keep the method private and say in its comment that only literals of this class are passed, while the code itself continues to go through CrearParam.

Take employee code 1234 in ValidaEmpleado. The present lines produce "Select Empleado from Empleado_VIPP where CodEmpleado=" plus the text CrearParam gives for a parameter named CodEmpleado with value 1234. The new call passes "Empleado", "Empleado_VIPP" and "CodEmpleado", and the concatenation yields the same characters in the same order, with the same default of an empty string. For the consecutive, the expression is "Max(Consecutivo)": if the maximum read is 3 the result is 4 both before and after, and if LeerEscalar gives back DBNull.Value the result is 1 both before and after.

Two details need care. The conversions now run after the command has been disposed instead of inside the using block. That is harmless, since the scalar has already been read by then and the conversion does not touch the command. The other is the static type of the default: today LeerEscalar receives a string, an int or DBNull.Value directly, and from the shared method it receives an object. Since DBNull.Value is already accepted and one result is already stored in an object variable, the parameter is probably declared as object, but that signature is worth confirming when building. The state still passes the integer 0, only boxed.

Callers need no change. The screens and the process that compare ObtenerEstadoEmpleado with 2, or ValidaEmpleado and ValidaInstitucion with an empty string, keep the same signatures and return types. PP-AcademicaUC casts the result of ObtenerFechaNacimiento to DateTime, so I leave that method returning the untouched object and do not reinterpret a missing date here. How LeerEscalar treats a row whose column is null is its own matter, and this work does not alter it.

A test should pin down the statement and the parameter for each of the five methods, because a swapped argument among several strings would compile without complaint. Beyond that, it should cover an unknown code for each lookup, giving an empty string for both names, 0 for the state and DBNull.Value for the birth date, and the consecutive for an employee with no studies and for one with some. Those cases cover every default and conversion that remains in the public methods.

@@ -31,54 +31,51 @@
         /// </summary>
         public string ValidaEmpleado(decimal CodEmpleado)
         {
-            string strValidar;
-            using (IDbCommand dcS = Motor.CrearCommand(cnBD))
-            {
-                dcS.CommandText = "Select Empleado from Empleado_VIPP where CodEmpleado=" + Motor.CrearParam(dcS, "CodEmpleado", CodEmpleado);
-                strValidar = Motor.LeerEscalar(dcS, "").ToString();
-            }
-            return strValidar;
+            return LeerPorCodigo("Empleado", "Empleado_VIPP", "CodEmpleado", CodEmpleado, "").ToString();
         }
 
         /// <summary>Estado del empleado (CodEstadoEmpleado de Empleado_TPP); 0 si no existe</summary>
         public decimal ObtenerEstadoEmpleado(decimal CodEmpleado)
         {
-            using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
-            {
-                dcSel.CommandText = "Select CodEstadoEmpleado from Empleado_TPP where CodEmpleado=" + Motor.CrearParam(dcSel, "CodEmpleado", CodEmpleado);
-                return Convert.ToDecimal(Motor.LeerEscalar(dcSel, 0));
-            }
+            return Convert.ToDecimal(LeerPorCodigo("CodEstadoEmpleado", "Empleado_TPP", "CodEmpleado", CodEmpleado, 0));
         }
     
 
         /// <summary>Nombre de la institución (Institucion_TPP), o "" si el codigo no existe</summary>
         public string ValidaInstitucion(decimal CodInstitucion)
         {
-            using (IDbCommand dcS = Motor.CrearCommand(cnBD))
-            {
-                dcS.CommandText = "Select Institucion from Institucion_TPP where CodInstitucion=" + Motor.CrearParam(dcS, "CodInstitucion", CodInstitucion);
-                return Motor.LeerEscalar(dcS, "").ToString();
-            }
+            return LeerPorCodigo("Institucion", "Institucion_TPP", "CodInstitucion", CodInstitucion, "").ToString();
         }
 
         /// <summary>Fecha de nacimiento del empleado (Empleado_TPP)</summary>
         public object ObtenerFechaNacimiento(decimal CodEmpleado)
         {
-            using (IDbCommand dcS = Motor.CrearCommand(cnBD))
-            {
-                dcS.CommandText = "Select FechaNacimiento from Empleado_TPP where CodEmpleado=" + Motor.CrearParam(dcS, "CodEmpleado", CodEmpleado);
-                return Motor.LeerEscalar(dcS, DBNull.Value);
-            }
+            return LeerPorCodigo("FechaNacimiento", "Empleado_TPP", "CodEmpleado", CodEmpleado, DBNull.Value);
         }
 
         /// <summary>Siguiente consecutivo de los estudios del empleado (1 si no tiene)</summary>
         public decimal CalculaConsecutivoAcademica(decimal CodEmpleado)
         {
+            object maximo = LeerPorCodigo("Max(Consecutivo)", "Academica_TPP", "CodEmpleado", CodEmpleado, DBNull.Value);
+            return (maximo == null || maximo == DBNull.Value ? 0 : Convert.ToDecimal(maximo)) + 1;
+        }
+
+        /// <summary>
+        /// Lee un solo valor de una tabla o vista, filtrando por un codigo.
+        /// Expresion, Tabla y CampoClave se concatenan en la sentencia:
+        /// solo se pasan literales de esta clase.
+        /// </summary>
+        /// <param name="Expresion">Columna o agregado que se lee</param>
+        /// <param name="Tabla">Tabla o vista que se consulta</param>
+        /// <param name="CampoClave">Columna del codigo; es tambien el nombre del parametro</param>
+        /// <param name="Codigo">Codigo que se busca</param>
+        /// <param name="ValorDefecto">Valor por defecto que se entrega a LeerEscalar</param>
+        private object LeerPorCodigo(string Expresion, string Tabla, string CampoClave, decimal Codigo, object ValorDefecto)
+        {
             using (IDbCommand dcS = Motor.CrearCommand(cnBD))
             {
-                dcS.CommandText = "Select Max(Consecutivo) from Academica_TPP where CodEmpleado=" + Motor.CrearParam(dcS, "CodEmpleado", CodEmpleado);
-                object maximo = Motor.LeerEscalar(dcS, DBNull.Value);
-                return (maximo == null || maximo == DBNull.Value ? 0 : Convert.ToDecimal(maximo)) + 1;
+                dcS.CommandText = "Select " + Expresion + " from " + Tabla + " where " + CampoClave + "=" + Motor.CrearParam(dcS, CampoClave, Codigo);
+                return Motor.LeerEscalar(dcS, ValorDefecto);
             }
         }
     }
